The defence state does not keep one entry apart from the next. If the state is entered again without an Exit in between, the opening step is skipped, or a second opening sequencer starts while the first is still running, and the first is never stopped. A completion callback from a sequencer that belonged to an earlier entry can still mark the current entry as started. OnExitDone also fires on every tick where the main action is accepted, not once. Each entry should run its own opening step and notify OnExitDone only once.

The defence state tracks its progress with two booleans. `seqComplete` is documented as true when no opening sequence is running: Enter sets it, the completion callback handed to `seqProcessor.Play` sets it again, and Exit clears it. `hasStarted` becomes true once the opening action has been accepted by `CrossFade` or the opening sequencer has completed. Only Exit resets it. Start returns true at once while `hasStarted` is set. Process calls Start on every tick, and once Start returns true it crossfades `actionName` and calls `OnExitDone` whenever that crossfade is accepted.

The first weakness is that Enter does not reset `hasStarted`. It only sets `seqComplete = true`. Suppose the state machine enters the defence state a second time without an Exit, for example when the same state is requested again. `hasStarted` is still true from the previous entry, so the very first Start returns true and the opening action or sequencer is skipped. The comment on Exit says its job is to make the next Enter replay the opening step, so skipping it is plainly not intended. It only works when every Enter is paired with an Exit.

The second weakness concerns a sequencer that is still running. Suppose the previous entry's opening sequencer is playing when Enter runs again. Enter forces `seqComplete` back to true, so the next Start plays a second sequencer. `regCall` then overwrites `sequencerID` with the new id, and the first sequencer is never stopped by anyone. The same thing happens with the completion callback. Suppose the first sequencer finishes after the second has started, or after an Exit followed by a new Enter. Its callback still sets `hasStarted = true` and `seqComplete = true` on whatever entry is current at that moment. That cuts the current opening short. The callbacks carry no idea of which entry they belong to.

The third weakness is `OnExitDone`. Its doc comment says it runs "on each tick where CrossFade accepts actionName". If `CrossFade` reports acceptance on consecutive ticks, the callback runs on every one of them. A caller that uses it as a one-shot signal, such as "the defence pose is on", gets it repeatedly. I still want the state to keep crossfading `actionName` every tick, because that re-asserts the pose if something else interrupts it. Only the notification should be limited to once per entry.

The fix I want to make is to give each entry an identity. I am replacing the two booleans with a small private `Phase` enum: `Opening` means the opening step has not been accepted yet, `Sequence` means the opening sequencer is playing, and `Active` means the opening is finished. Next to it go an `int generation` and a `bool exitNotified`. A single enum cannot hold contradictory combinations. With the two booleans, "started but a sequence is still running" was representable after a stale callback, and the enum rules that out.

The alternative the code itself suggests is to just add `hasStarted = false` to Enter. That fixes only the first weakness. Stale callbacks would still write into the next entry, and a running sequencer would still be orphaned on re-entry. The generation counter handles all of it in one place: each callback captures the generation that was current when Play was called and does nothing once it has moved on.

I am adding a private `ResetEntry` helper that both Enter and Exit call. It increments `generation` and stops the sequencer if `sequencerID` is non-zero, using the same `SequencerModule.Stop(owner, sequencerID)` call Exit already makes. It then clears `sequencerID`, sets `phase` back to `Opening` and clears `exitNotified`. Exit keeps its other duties: it still calls `owner.actor.StopAction()` when there is an actor, and still clears `TimerID`. The sequencer is still stopped before the action, as today. Enter calls `ResetEntry` right after clearing `TimerID`, then stops tweens and calls `OnEnterDone` as before. This is one behaviour a caller can notice: entering again now stops an opening sequencer left over from an un-exited previous entry, instead of letting it run on.

In Start, `if (hasStarted)` becomes `if (phase == Phase.Active)`. The accepted opening action sets `phase = Phase.Active`. The sequencer branch returns false while `phase == Phase.Sequence`, which mirrors the old `!seqComplete` check. Otherwise it moves to `Sequence`, captures `int entry = generation`, and plays. The registration callback stores `sequencer.uniqueID` only if `entry` still equals `generation`. If it doesn't, the entry that asked for that sequencer has ended, so the callback stops it with `SequencerModule.Stop(owner, sequencer.uniqueID)` rather than leave it running with nobody holding its id. The completion callback likewise ignores stale generations. For the current entry it clears `sequencerID`, since that sequencer is finished and Exit should not try to stop it, and sets `phase = Phase.Active`.

After Play, Start returns `phase == Phase.Active` instead of a flat false. This matters if the processor completes an empty or instant sequencer synchronously inside Play. The old code returned false on that tick and only reported true on the next one. The new code reports true on the same call. It is a one-tick difference, and I am noting it in the doc comment of Start. The final `return true` for a context with no opening step stays as it is.

In Process, the crossfade is still attempted on every tick once Start returns true. The callback is now guarded by `!exitNotified`, and `exitNotified` is set before `OnExitDone` is invoked. That order matters if `OnExitDone` itself triggers an Exit and a new Enter. Those calls run `ResetEntry`, which clears the flag for the new entry, and my assignment does not overwrite that afterwards. Verify and End are untouched. The `TimerID` property is untouched too, apart from still being cleared by Enter and Exit.

Here are two worked examples. First, a context with `startSequencerName` set, `actionName` set, and `CrossFade` accepting the action on every tick. Today: Enter, tick 1 plays the sequencer and returns false, and the sequencer completes. Tick 2 sees `hasStarted` true, crossfades and calls `OnExitDone`. Ticks 3, 4 and 5 call it again, four calls in total. Then a second Enter without Exit: tick 1 returns true immediately and the opening sequencer never plays. With the new lines, ticks 2 through 5 call `OnExitDone` exactly once. The second Enter bumps `generation`, sets `phase` to `Opening`, and the opening sequencer plays again.

Second, re-entry while the opening sequencer is still running. Today the second Enter sets `seqComplete = true`, and the next tick starts sequencer B. `sequencerID` now holds B's id, and A keeps running. When A finishes, its callback marks the entry started while B is still mid-sequence. With the new lines, Enter stops A through `ResetEntry`. A's completion callback, if it still fires, sees an old generation and returns without touching `phase`. B alone decides when the entry becomes `Active`.

Comments need mending as well. The class header claims Enter "opens the sequence gate" and that `OnExitDone` fires whenever `CrossFade` accepts, and both become false. The Exit summary talked about clearing flags. The Start and Process summaries need the same-call completion and the once-per-entry rule. The field doc for `seqComplete` goes away with the field, replaced by short docs on `phase`, `generation` and `exitNotified`. The constructor initialises the new fields alongside `sequencerID = 0`.

Tests should pin down several things. With `CrossFade` always accepting, `OnExitDone` fires once per entry and fires again after an Exit/Enter pair. A second Enter without Exit replays the opening action. A sequencer completion delivered after Exit, or after a newer Enter, leaves `phase` at `Opening` or `Sequence` as it was. A registration callback arriving for an old generation stops that sequencer. A synchronously completing sequencer makes Start return true on the call that played it. It would also be good to check that a context with neither opening field still reaches the main action on the first tick, since that path is meant to behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the defence state of an owner object. Process waits for Start to finish an opening action
- * or sequencer, then crossfades actionName and calls the context's OnExitDone whenever CrossFade
- * accepts it. Verify checks the context type and predicate, and Enter clears tweens and timers and
- * opens the sequence gate. End always reports done, and Exit stops the sequencer and action
- * without calling any context callback.
+ * or sequencer, then crossfades actionName on every tick and calls the context's OnExitDone the
+ * first time CrossFade accepts it in each entry. Verify checks the context type and predicate, and
+ * Enter clears tweens and timers and begins a fresh entry, stopping any opening sequencer left over
+ * from the previous one. End always reports done, and Exit stops the sequencer and action without
+ * calling any context callback. Sequencer callbacks that arrive after their entry has ended are
+ * ignored.
  */
 using UnityEngine;
 
@@ -17,17 +19,36 @@
         private SchedulerID timerID;
     
         /// <summary>
-        /// True when no opening sequence is running. Enter sets it, Play's completion callback
-        /// restores it, and Exit clears it.
-        /// </summary>
-        private bool seqComplete;
-        private bool hasStarted;
+        /// Progress of the current entry through the opening step.
+        /// </summary>
+        private enum Phase
+        {
+            Opening,    // the opening action or sequencer has not been accepted yet
+            Sequence,   // the opening sequencer is playing and has not completed
+            Active,     // the opening step is finished; the main action is being held
+        }
+
+        private Phase phase;
+
+        /// <summary>
+        /// Bumped by every Enter and Exit. Sequencer callbacks capture the value current when
+        /// they were registered and do nothing once it has moved on.
+        /// </summary>
+        private int generation;
+
+        /// <summary>
+        /// True once OnExitDone has been called in the current entry.
+        /// </summary>
+        private bool exitNotified;
     
         public FSMDefence(IFSM fsm)
         {
             this.owner = fsm.Owner;
     
             sequencerID = 0;
+            phase = Phase.Opening;
+            generation = 0;
+            exitNotified = false;
         }
 
         private SchedulerID TimerID
@@ -40,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends whatever entry is in progress: stops its opening sequencer, invalidates its pending
+        /// sequencer callbacks and rewinds the state to the opening step.
+        /// </summary>
+        private void ResetEntry()
+        {
+            generation++;
+
+            if (sequencerID != 0)
+            {
+                SequencerModule.Stop(owner, sequencerID);
+            }
+
+            sequencerID = 0;
+            phase = Phase.Opening;
+            exitNotified = false;
+        }
+
         #region implement interface IFSMState
         public T GetOwner<T>() where T : BaseObject
         {
@@ -63,6 +102,7 @@
         public void Enter(IFSMContext context)
         {
             TimerID = null;
+            ResetEntry();
     
             Actor actor = owner.actor;
             if (actor != null)
@@ -75,34 +115,27 @@
             {
                 ctx.OnEnterDone();
             }
-    
-            seqComplete = true;
-        }
-    
-        /// <summary>
-        /// Clears the flags so the next Enter replays the opening step.
+        }
+    
+        /// <summary>
+        /// Ends the entry so the next Enter replays the opening step. Callbacks from a sequencer
+        /// started by this entry no longer change the state afterwards.
         /// </summary>
         public void Exit(IFSMContext context)
         {
-            if (sequencerID != 0)
-            {
-                SequencerModule.Stop(owner, sequencerID);
-            }
+            ResetEntry();
     
             if (owner.actor != null)
             {
                 owner.actor.StopAction();
             }
     
-            sequencerID = 0;
             TimerID = null;
-    
-            seqComplete = false;
-            hasStarted = false;
-        }
-    
-        /// <summary>
-        /// Returns true once the opening action is accepted or the opening sequence has completed.
+        }
+    
+        /// <summary>
+        /// Returns true once the opening action is accepted or the opening sequence of the current
+        /// entry has completed; if that sequence completes inside Play, the same call returns true.
         /// While that sequence runs, every call returns false; with no opening step, the method
         /// returns true.
         /// </summary>
@@ -110,38 +143,48 @@
         {
             FSMDefenceContext ctx = (FSMDefenceContext)context;
     
-            if (hasStarted)
+            if (phase == Phase.Active)
                 return true;
     
             if (!string.IsNullOrEmpty(ctx.startActionName))
             {
                 if (owner.actor.CrossFade(ctx.startActionName))
                 {
-                    hasStarted = true;
+                    phase = Phase.Active;
                     return true;
                 }
                 return false;
             }
             else if (!string.IsNullOrEmpty(ctx.startSequencerName))
             {
-                if (!seqComplete)
+                if (phase == Phase.Sequence)
                     return false;
     
-                seqComplete = false;
+                phase = Phase.Sequence;
+                int entry = generation;
     
                 SequencerProcessor seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
                 System.Action<Sequencer> regCall = delegate(Sequencer sequencer)
                 {
+                    if (entry != generation)
+                    {
+                        // The entry that asked for this sequencer is over; do not leave it running.
+                        SequencerModule.Stop(owner, sequencer.uniqueID);
+                        return;
+                    }
                     sequencerID = sequencer.uniqueID;
                 };
     
                 seqProcessor.Play(ctx.startSequencerName, regCall, delegate(Sequencer seq)
                 {
-                    hasStarted = true;
-                    seqComplete = true;
+                    if (entry != generation)
+                        return;
+    
+                    sequencerID = 0;
+                    phase = Phase.Active;
                 });
     
-                return false;
+                return phase == Phase.Active;
             }
             return true;
         }
@@ -155,8 +198,9 @@
         }
     
         /// <summary>
-        /// OnExitDone is invoked here, on each tick where CrossFade accepts actionName, rather than
-        /// from Exit.
+        /// actionName is crossfaded on every tick once the opening step is done. OnExitDone is
+        /// invoked here, rather than from Exit, the first time CrossFade accepts actionName in each
+        /// entry; later acceptances in the same entry do not call it again.
         /// </summary>
         public void Process(IFSMContext context)
         {
@@ -166,8 +210,9 @@
     
                 if (!string.IsNullOrEmpty(ctx.actionName))
                 {
-                    if (owner.actor.CrossFade(ctx.actionName))
+                    if (owner.actor.CrossFade(ctx.actionName) && !exitNotified)
                     {
+                        exitNotified = true;
                         if (ctx.OnExitDone != null)
                         {
                             ctx.OnExitDone();
